UploadTest can lose track of the random data it creates. If two runs overlap on a fresh instance, each creates its own data and only the one stored last is ever released. If the test is disposed while a run is still creating data, or a run starts after disposal, that data is never released either. Since the default data is a temporary file, leftovers can pile up on disk. Overlapping runs should share one set of data, and everything created must be released once the test is disposed and no run still needs it.

The header comment promises that the data is created once, on the first RunAsync, and that disposing the test disposes it. The code keeps that promise only when runs come strictly one after another and Dispose comes after the last of them. RandomUploadDataGetAsync checks whether _testData is null, awaits the creator, and then assigns the field. Anything that happens during that await goes unnoticed.

Take a fresh instance and two overlapping calls, A and B. Both find _testData null, so RandomDataGetAsync is called twice with the same _options.Size. If A finishes first, the field holds A's data until B's assignment replaces it. Dispose then releases B's data, and nothing holds a reference through which A's could be released. With the default creator that probably means a temporary file stays behind.

The second case needs only one run. Suppose Dispose is called while the creator is still working. The field is still null, so the null-conditional call releases nothing, and _hasDisposed becomes true. The creator then finishes and the run stores its data in an instance that already counts as disposed. Calling Dispose again does not help, because the _hasDisposed check skips the whole body. A run started after disposal ends the same way.

There is a related weakness when Dispose arrives during the upload itself. The data is released at once, while this run's stream over it is still open inside StreamContent. What that does to the stream depends on the IUploadData implementation, which I would have to check, but releasing data under a reader is clearly the wrong order. One rule covers all of these cases: the data is released when its last user is finished with it.

I therefore count users, and the instance itself is one of them. The count starts at 1, each run adds one on entry and removes one on exit, and Dispose removes the instance's own share. Whoever leaves while the count is 1 releases the data. Treating the instance as a user is what lets later runs reuse the data, because an ordinary run that ends takes the count from 2 back to 1 and releases nothing. It also spares me a separate rule for disposal.

Counting does not stop two runs from creating data at the same time, so the check and the creation also need to be exclusive. A plain lock cannot span an await, which makes SemaphoreSlim with WaitAsync the natural tool; System.Threading is already imported. I considered storing the creation task and letting every run await it, but the creator receives a cancellation token. With a shared task, cancelling the first caller would fail the others too. With the semaphore, a cancelled or failed creation leaves the field null, and the next waiting run makes its own attempt with its own token.

Replaying A and B with the new logic, the count goes from 1 to 3. A takes the semaphore and creates the data, B waits, then finds the field set and uses the same object. As they finish the count drops to 2 and then to 1, and the data stays for later runs. Dispose finds the count at 1, releases the data, clears the field and brings the count to 0. There is one creation and one release. For Dispose during creation, the count is 2 when Dispose arrives and becomes 1 with nothing released; the run completes its upload, leaves at 1, and releases what it created.

A run that starts after disposal still works and still returns a time, as it does now. It raises the count from 0 to 1, creates data, uses it and releases it on the way out. I prefer this to throwing ObjectDisposedException, since the goal is to stop losing data and a new exception would be a change nobody needs for that. The drawback is that each isolated run after disposal creates its data afresh.

Entering and leaving have to bracket the whole run, including failures and cancellation. The cleanest way is for RunAsync to keep its argument and cancellation checks, join, await the measuring part inside a try, and leave in the finally. The measuring part moves unchanged into its own method. Its using block closes the content, and with it the stream, before the finally is reached, so a file is no longer open through this run when it is released. Waiting for the semaphore falls before the stopwatch starts, so a queued run does not report a longer upload.

The release happens inside the lock that guards the count. This keeps a new run from joining while the data is being disposed and picking up a dead reference. It also comes before the decrement, so if the data's Dispose throws on an idle instance, the count stays at 1, _hasDisposed stays false, and a second Dispose can try again as it can today. One consequence deserves attention: when a run does the final release and that fails, the exception comes out of RunAsync instead of Dispose.

For callers, the visible difference is timing: Dispose no longer releases data that a run is using, so it can return before the release has happened. The constructors stay as they are, and the factory that builds the test from a client and options is unaffected. Overlapping runs now read one object through separate streams, so I still need to confirm that the default data allows two open streams at once. The comments that tie ownership strictly to Dispose also need correcting.

Tests can use a fake creator whose task is completed by hand and data that counts its Dispose calls. They should pin down that two overlapping runs cause one creation, that cancelling the first lets the second create its own data, that disposing during creation or upload releases exactly once and only after the run ends, and that a run after disposal releases its data. Two sequential runs followed by Dispose should still show one creation and one release.

@@ -1,8 +1,8 @@
 /*
  * Measures how long an HTTP POST of random data to a server's upload endpoint takes. The data is
  * created once, on the first RunAsync, through an IUploadDataCreator that defaults to the
- * temporary-file creator. Later runs reuse that data and open a new stream each time. Disposing
- * the test disposes the data.
+ * temporary-file creator. Later and overlapping runs reuse that data and open a new stream each
+ * time. Disposing the test disposes the data, or leaves that to the last run still in progress.
  */
 using System;
 using System.Net;
@@ -26,9 +26,22 @@
 		private readonly IUploadDataCreator _testDataCreator;
 
 		/// <summary>
-		/// Created lazily by RandomUploadDataGetAsync and owned by this instance until Dispose.
+		/// Created lazily by RandomUploadDataGetAsync and released by its last user, see
+		/// TestDataUserRemove.
 		/// </summary>
 		private IUploadData _testData;
+
+		/// <summary>
+		/// Lets only one run at a time check for the data and create it.
+		/// </summary>
+		private readonly SemaphoreSlim _testDataCreation = new SemaphoreSlim(1, 1);
+
+		private readonly object _testDataUsersLock = new object();
+
+		/// <summary>
+		/// The number of runs in progress, plus one for this instance until it is disposed.
+		/// </summary>
+		private int _testDataUsers = 1;
 
 		private bool _hasDisposed;
 
@@ -82,12 +95,26 @@
 
 			cancellationToken.ThrowIfCancellationRequested();
 
+			TestDataUserAdd();
+			try
+			{
+				return await UploadTimeMeasureAsync(serverIpAddress, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				TestDataUserRemove();
+			}
+		}
+
+		private async Task<TimeSpan> UploadTimeMeasureAsync(IPAddress serverIpAddress, CancellationToken cancellationToken)
+		{
 			// The data is created before the stopwatch starts, so only the request is timed.
 			var testData = await RandomUploadDataGetAsync(cancellationToken).ConfigureAwait(false);
 
 			var stopwatch = new System.Diagnostics.Stopwatch();
 
-			// Disposing the content also disposes the stream opened for this run.
+			// Disposing the content also disposes the stream opened for this run, so the stream is
+			// closed before the run gives up the data.
 			using (var content = new StreamContent(testData.StreamGet()))
 			{
 				var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, UploadUriCreate(serverIpAddress)) {Content = content};
@@ -106,14 +133,46 @@
 
 		private async Task<IUploadData> RandomUploadDataGetAsync(CancellationToken cancellationToken)
 		{
-			if (_testData == null)
-			{
-				var randomData = await _testDataCreator.RandomDataGetAsync(_options.Size, cancellationToken);
-
-				_testData = randomData;
-			}
-
-			return _testData;
+			await _testDataCreation.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				if (_testData == null)
+				{
+					_testData = await _testDataCreator.RandomDataGetAsync(_options.Size, cancellationToken);
+				}
+
+				return _testData;
+			}
+			finally
+			{
+				_testDataCreation.Release();
+			}
+		}
+
+		private void TestDataUserAdd()
+		{
+			lock (_testDataUsersLock)
+			{
+				_testDataUsers++;
+			}
+		}
+
+		/// <summary>
+		/// Releases the data if the leaving user is the last one. The lock keeps a new run from
+		/// joining while the data is being disposed.
+		/// </summary>
+		private void TestDataUserRemove()
+		{
+			lock (_testDataUsersLock)
+			{
+				if (_testDataUsers == 1)
+				{
+					_testData?.Dispose();
+					_testData = null;
+				}
+
+				_testDataUsers--;
+			}
 		}
 
 		private static Uri UploadUriCreate(IPAddress serverIpAddress)
@@ -129,11 +188,11 @@
 		{
 			if (!_hasDisposed)
 			{
-				// The data is only released on explicit disposal.
+				// Only explicit disposal gives up this instance's share of the data. Runs still in
+				// progress keep the data until the last of them ends.
 				if (disposing)
 				{
-					_testData?.Dispose();
-					_testData = null;
+					TestDataUserRemove();
 				}
 
 				_hasDisposed = true;
